Streaming addresses are often given as just a host and path, without a scheme. Today such an address is refused, or, when it carries a port, accepted with the host name mistaken for the scheme. Treat an address that starts with a dotted host name or IPv4 address, with or without a port, as RTMP, so recordings can stream to it. Every other address must behave as before.

ParseStreamingUrl hands the text straight to the Uri constructor and returns AbsoluteUri. That constructor wants an absolute address, so a bare host with a path throws inside the try and ends in the catch. The quieter problem is a host with a port. A scheme may legally contain letters, digits and dots, so Uri takes everything before the colon as the scheme, raises nothing, and yields a normalized address that no streaming client can be expected to connect to.

Two inputs show it. With "media.example/live" the present code fails, while the new code builds "rtmp://media.example/live" and returns that. With "media.example:1935/live" the present code returns "media.example:1935/live", a Uri whose scheme is "media.example"; the new code returns "rtmp://media.example:1935/live", with a real host and port. The second case is a changed result rather than a lifted refusal, but the old value is hardly something a caller could rely on.

The obvious alternative is to try Uri first and add a scheme only when parsing fails. That misses the port case, because parsing succeeds there. Adding the scheme whenever "://" is absent goes too far the other way: it would rewrite opaque addresses and rooted paths, and could turn blank text into something Uri accepts. I prefer to recognise the one shape I want, a dotted host, an optional numeric port, then a slash or the end. RTMP is my choice of default because it is the usual protocol for pushing a live stream to a server; anyone who needs another protocol can still write its scheme out.

An address with a scheme, such as one starting with "rtmp://" or "https://", does not match, since the colon there is not followed by digits, and it reaches Uri untouched. Single words and "localhost:1935" do not match either, because they have no dot; I leave them alone so that a stray word is not promoted to a host. The price is that a dotted word such as a bare file name now passes as a host, which syntax alone cannot tell apart. Using \w keeps non-Latin host names working. Uri tolerates surrounding whitespace, so I trim before matching, and whitespace alone still goes to Uri as it came. The null-or-empty check stays ahead of all this and still returns null.

The scheme is added inside the try, so an impossible port such as 99999 after a bare host still lands in the same catch as any other parse failure. Tests should pin down both examples above, an IPv4 address with a port, a padded bare host, an address with an explicit scheme giving the same result as before, a single word still being refused, and null or empty input still giving null.

@@ -5,6 +5,7 @@
  * initializers after construction.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using TelnoVik.Talk.Rooms.Utils;
 using TelnoVik.Talk.Broadcasting.Domain;
@@ -87,6 +88,25 @@
     public bool Immutable { get; }
     public User Creator { get; }
 
+    // Scheme assumed for a streaming address that starts directly with its host.
+    private const string DefaultStreamingScheme = "rtmp";
+
+    // A dotted host name or IPv4 address with an optional port, followed by a path or the end.
+    // The dot is required so that a single word is not taken for a host.
+    private static readonly Regex HostWithoutScheme = new Regex(
+        @"^[\w-]+(\.[\w-]+)+(:[0-9]+)?(/|$)",
+        RegexOptions.CultureInvariant);
+
+    private static string AddDefaultScheme(string streamingUrl)
+    {
+        // Uri ignores surrounding whitespace, so it must not hide a bare host here either.
+        var address = streamingUrl.Trim();
+
+        return HostWithoutScheme.IsMatch(address)
+            ? DefaultStreamingScheme + Uri.SchemeDelimiter + address
+            : streamingUrl;
+    }
+
     private static string? ParseStreamingUrl(string? streamingUrl)
     {
         // Null or empty input yields null rather than an exception.
@@ -95,9 +115,10 @@
 
         try
         {
-            // Uri rejects relative addresses; AbsoluteUri returns the canonical form, with scheme
-            // and host lowercased.
-            var uri = new Uri(streamingUrl);
+            // The scheme is added before parsing, because Uri would read the host in "host:port"
+            // as a scheme. Uri rejects other relative addresses; AbsoluteUri returns the canonical
+            // form, with scheme and host lowercased.
+            var uri = new Uri(AddDefaultScheme(streamingUrl));
             return uri.AbsoluteUri;
         }
         catch (Exception e)
